When a shop cell is blocked by a timer, the panel shows the remaining time as a bare number of seconds. For long waits this is hard to read: a cooldown of a little over an hour appears as "3725". Each cell prefab should be able to show the countdown as a clock instead, such as "00:42" or "1:02:05". Prefabs that already exist must keep showing plain seconds unless someone switches them over. The way the button and the blocking panel are shown or hidden must not change.

While a timer key is set, `SetBlockingButton` asks `_blockingTimers.RemainingTime(blockingTimer)` for an int. If that int is not zero, it hides the buy button, shows `_blockingButton`, and writes `time.ToString()` into `_timerText`. The comment above those lines says so directly: a value of 42 writes "42". `Update` calls the method every frame, so the text counts down live. The only thing a designer cannot control is how that number looks. A short cooldown reads fine as seconds, but a long one becomes a four- or five-digit number that players have to convert in their heads.

I want to keep this a presentation option on the cell view, not a data change. The formatting belongs to the prefab's layout. A narrow cell with a small text field may want the compact seconds. A big cell may want a clock. So I add a serialized field, `_timerFormat`, of a new nested enum `TimerFormat` with two values, `Seconds` and `Clock`. `Seconds` comes first and is also the explicit initializer. Unity deserialises a missing field on old prefabs to the enum's zero value, which is `Seconds`, so every existing prefab keeps writing exactly what it writes today.

I could carry the format in `Data` next to `BlockingTimer` instead, so the panel manager decides per offer. But `Data` is built by the manager for every cell, and adding a field there spreads a visual choice into the code that builds offers. Nothing in the offers suggests the format depends on the item. The prefab already owns `_timerText`, so the prefab is the natural owner of how that text is shaped. I put the enum next to the injected field, near the top of the class, so a reader of the field list sees the type close to where it is used.

The formatting lives in a new private method, `FormatTime(int seconds)`. `SetBlockingButton` now writes `FormatTime(time)` where it wrote `time.ToString()`. With `TimerFormat.Seconds` the method returns `seconds.ToString()`, which gives the identical string as before for every input, negative values included. With `TimerFormat.Clock` it builds a `TimeSpan` from the seconds. Below one hour it writes minutes and seconds, each padded to two digits. From one hour on it puts the whole hour count in front, unpadded, taken from `TotalHours` so that waits longer than a day do not wrap around.

The visibility logic stays exactly as it is: `_blockingButton.SetActive(time != 0)` and `_button.gameObject.SetActive(time == 0)` are untouched. Only the string assigned to `_timerText.text` changes. When the time reaches zero the panel is hidden and the text is still written, "0" in seconds mode and "00:00" in clock mode. Nobody sees it because the panel is inactive.

Some example values. Today, with a remaining time of 42, the panel shows "42". After the change it still shows "42" with the default format, and "00:42" with `Clock`. A remaining time of 3725 shows "3725" today and with `Seconds`, and "1:02:05" with `Clock`. A value of 90061 gives "25:01:01" in clock mode, because `TotalHours` is a little over 25 and the cast truncates it to 25. A wait of exactly 3600 is exactly one hour, so it is on the hour branch and shows "1:00:00".

Negative values need a decision. Nothing in this class guarantees that `RemainingTime` never goes below zero. It probably does not, but if it did, the existing condition `time != 0` would keep the panel visible. In seconds mode I leave that as it is: the text would be "-5" exactly as today, because that mode must not change. In clock mode I clamp to zero with `Math.Max(seconds, 0)` before building the `TimeSpan`, so the text reads "00:00". A string like "-00:05" would be worse. `Math` comes from `System`, which is already imported, as is `TimeSpan`, so no new using is needed.

Two comments become inaccurate and need mending. The class header says the panel "shows the remaining time". That is still true, but I extend it to say the prefab picks plain seconds or a clock. The comment in `SetBlockingButton` says a value of 42 "writes \"42\"", which is no longer the whole story. I reword it to name both outputs for 42. The new field and method get their own short summaries, in the English style the other summaries in this file use.

I am not touching the per-frame polling. Rewriting the same string every frame is what the code already does, and changing that is a separate concern. I am also not adding a per-cell override through `Data`. `MainSet` and its callers see no difference: the manager still builds `Data` and calls `MainSet` the same way. The subclass `Set` overrides are unaffected because the new field is used only by the view's own behaviour, apart from being serialized.

A test should pin down a few things. With the default format, `FormatTime` must return the same text as `ToString()` for 0, 42, 3725 and a negative number. In clock mode: 0 gives "00:00", 59 gives "00:59", 60 gives "01:00", 3599 gives "59:59", 3600 gives "1:00:00", 90061 gives "25:01:01", and -5 gives "00:00". A play-mode check should confirm that the panel and button visibility for non-zero and zero times are the same in both modes.

@@ -2,7 +2,8 @@
  * Shared base for shop cell views. MainSet fills the common name, ribbon, width and description
  * from a Data object and stores the blocking-timer key. It then hands the same Data to the
  * subclass's Set for content specific to that cell type. While a timer key is set, the buy button
- * is hidden behind a blocking panel that shows the remaining time, and Update re-checks this every
+ * is hidden behind a blocking panel that shows the remaining time, either as plain seconds or as a
+ * clock as the prefab chooses, and Update re-checks this every
  * frame through the injected BlockingTimers. Listen and Unlisten pass a click callback and uid on
  * to the button.
  */
@@ -39,6 +40,12 @@
         [SerializeField]
         protected Text _timerText;
         /// <summary>
+        /// How <c>_timerText</c> shows the remaining time. Prefabs saved without this field get
+        /// <c>TimerFormat.Seconds</c>, the plain number of seconds.
+        /// </summary>
+        [SerializeField]
+        protected TimerFormat _timerFormat = TimerFormat.Seconds;
+        /// <summary>
         /// Timer key copied from Data in MainSet. When it is null or empty, the button is never
         /// blocked.
         /// </summary>
@@ -46,6 +53,16 @@
 
         [Inject] 
         private BlockingTimers _blockingTimers;
+
+        /// <summary>
+        /// How the blocking timer text shows the remaining time.
+        /// </summary>
+        public enum TimerFormat {
+            /// <summary>Plain number of seconds, e.g. "42".</summary>
+            Seconds,
+            /// <summary>Minutes and seconds, with hours in front from one hour on, e.g. "00:42" or "1:02:05".</summary>
+            Clock
+        }
 
         /// <summary>
         /// Метод задающий данные для ячеек <c>ModernShop</c>
@@ -163,11 +180,29 @@
             }
 
             // A remaining time of zero shows the button and hides the panel. Any other value, e.g.
-            // 42, hides the button, shows the panel and writes "42".
+            // 42, hides the button, shows the panel and writes it in the chosen format: "42" for
+            // Seconds, "00:42" for Clock.
             int time = _blockingTimers.RemainingTime(blockingTimer);
                 _blockingButton.SetActive(time != 0);
                 _button.gameObject.SetActive(time == 0);
-                _timerText.text = time.ToString();
+                _timerText.text = FormatTime(time);
+        }
+
+        /// <summary>
+        /// Turns the remaining seconds into the text for <c>_timerText</c>. Seconds keeps the plain
+        /// number. Clock gives "mm:ss" below one hour and "h:mm:ss" from one hour on, and shows a
+        /// negative value as "00:00".
+        /// </summary>
+        private string FormatTime(int seconds) {
+            if (_timerFormat != TimerFormat.Clock) {
+                return seconds.ToString();
+            }
+
+            var span = TimeSpan.FromSeconds(Math.Max(seconds, 0));
+            if (span.TotalHours >= 1) {
+                return string.Format("{0}:{1:00}:{2:00}", (int) span.TotalHours, span.Minutes, span.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
         }
         /// <summary>
         /// Дата необходимая для инициализации ячеек
